When an update is being applied, a failure after the download leaves the updater in a bad state. Suppose the installer cannot be started, for example because the user declines the elevation prompt. The install progress then spins forever and nothing else happens. If the installer runs but exits with an error code, or the download produces an empty file, the window still reports a finished install. The user should see what went wrong and still be able to start the installed program, rather than facing a stuck window or a false success.

After a download completes, clienDownloadFileCompleted first checks whether the download was cancelled or has an Error. If so, it shows a message box and returns. Otherwise it builds a ProcessStartInfo that points at the package in the temp folder. It then starts a background task that dispatches OnStartInstall, runs the package, waits for it, and dispatches OnUpdateInstall. OnUpdateInstall sets the progress to 100, fills the changelog from the manifest and makes RunDorlaniaCoil visible.

That sequence has three gaps, and each leaves the user stranded or misled. The first is the try/catch around Task.Factory.StartNew. It only catches exceptions raised while the task is being scheduled. Anything thrown inside the lambda, such as a Win32Exception from Process.Start, faults the task and nothing observes it. By then OnStartInstall has already been dispatched, so InstallProgress stays Indeterminate. OnUpdateInstall is never reached, the launch button never appears, and the window sits there spinning. A concrete case is a package that needs elevation when the user cancels the prompt. Process.Start throws "The operation was canceled by the user", and nothing reacts.

The second gap is that the installer's exit code is ignored. Suppose the package runs with the silent and target-directory arguments and exits with 2 because it aborted. Today the code still dispatches OnUpdateInstall, shows a full bar and the changelog of the new version, and offers to launch. The user believes the update happened, but the old files, or a half-written set, are what will start.

The third gap is a download that finishes without an Error but leaves a zero-length file. A server answering 200 with an empty body does this. Starting that file either throws inside the task, which lands back in the first gap, or fails in some opaque way.

I want one failure path on the UI thread that every one of these cases reaches. It should put InstallProgress back to Normal, show the message under the same "Update error" caption the file already uses, and make RunDorlaniaCoil visible. The button click handler simply starts ZendeNia.exe from the base directory. After a failure, that is the installed version, so the user always has a way forward instead of a dead window. The changelog stays empty on this path, because it describes a version that was not installed.

I considered keeping the outer catch as the place that handles errors, but it cannot work. By the time the lambda runs, that catch has already exited. Waiting on the task from the completion handler would block the UI thread for the whole install and break the indeterminate progress display. So the lambda catches its own exceptions and marshals the message with Dispatcher.BeginInvoke, passing the string as an argument to an Action<string>. That matches how the lambda already returns to the UI thread. I leave the outer catch as it is, because it still covers a failure to schedule the task.

Inside the lambda, Process.Start can also return null when no new process is created. Today that would end in a NullReferenceException on WaitForExit. I treat null as "the installer did not start". I read ExitCode after WaitForExit inside the same try, because reading it can throw too. I treat any non-zero exit code as failure and show it, so "The update installer failed, exit code: 2" tells the user something concrete. Zero keeps the current behaviour exactly: OnUpdateInstall is dispatched and the changelog appears as before.

For the empty download, I check the file before the ProcessStartInfo is built. I make a FileInfo from Path.GetTempPath() plus path, the same expression the file name uses. If the file does not exist or its Length is 0, I route to the failure path with its full name and return, so no installer is started. I also route the existing cancelled-or-error branch through the same path, keeping its message text unchanged. A failed download currently shows a message box and then leaves the window with no button at all, which is the same stranding problem. The comment above that branch still holds, because no installer is started either way.

Two comments go stale and must be mended. The header describes only the success path, and the summary on RunDorlaniaCoil_Click claims the button is shown only after a successful install. Both should say that the button also appears after a failed download or install. Nothing a caller sees changes on the success path. The manifest is read as before, and settings.xml is untouched.

A test should pin the cases down. An installer that exits with 0 must still show the changelog and the 100% bar. Exit code 2 must produce the message with that code and the launch button, and no changelog. A Process.Start that throws must stop the indeterminate state, show the exception message and show the button. A zero-byte downloaded file must never be started, and must produce the missing-or-empty message naming the temp path.

@@ -4,8 +4,10 @@
  * compares its install version with the version stamped on ZendeNia.exe in the base directory. If
  * the server version is newer, the package is downloaded to the temp folder with progress shown
  * and run silently on a background task, then the changelog and a launch button appear; otherwise
- * the current program starts and the updater exits. The manifest, the package file name and the
- * language code are fields carried between these steps.
+ * the current program starts and the updater exits. If the download fails or leaves an empty file,
+ * or the installer cannot start or exits with a non-zero code, the error is shown and the launch
+ * button appears without a changelog. The manifest, the package file name and the language code
+ * are fields carried between these steps.
  */
 using System;
 using System.ComponentModel;
@@ -295,7 +297,16 @@
             // is started.
             if (e.Cancelled || e.Error != null)
             {
-                MessageBox.Show(e.Error != null ? e.Error.Message : "Download cancelled", "Update error");
+                OnInstallFailed(e.Error != null ? e.Error.Message : "Download cancelled");
+                return;
+            }
+
+            // A download can complete without error yet leave no usable package, for example when
+            // the server sends an empty body; starting such a file would only fail later.
+            FileInfo package = new FileInfo(Path.GetTempPath() + path);
+            if (!package.Exists || package.Length == 0)
+            {
+                OnInstallFailed("Downloaded update package is missing or empty: " + package.FullName);
                 return;
             }
             //Готуємо встановлення пакету оновлення
@@ -314,9 +325,32 @@
                 {
                     // Повертаємося у ввідний потік
                     Dispatcher.BeginInvoke(new Action(OnStartInstall));
-                    //Запускаємо встановлення пакету оновлення
-                    proc = Process.Start(upd);
-                    proc.WaitForExit();
+                    int exitCode;
+                    try
+                    {
+                        //Запускаємо встановлення пакету оновлення
+                        proc = Process.Start(upd);
+                        if (proc == null)
+                        {
+                            Dispatcher.BeginInvoke(new Action<string>(OnInstallFailed), "The update installer did not start.");
+                            return;
+                        }
+                        proc.WaitForExit();
+                        exitCode = proc.ExitCode;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Exceptions thrown here stay inside the task and never reach the catch
+                        // below, so they are reported to the input thread explicitly.
+                        Dispatcher.BeginInvoke(new Action<string>(OnInstallFailed), ex.Message);
+                        return;
+                    }
+
+                    if (exitCode != 0)
+                    {
+                        Dispatcher.BeginInvoke(new Action<string>(OnInstallFailed), "The update installer failed, exit code: " + exitCode);
+                        return;
+                    }
 
                     // Повертаемося у вхідний потік
                     Dispatcher.BeginInvoke(new Action(OnUpdateInstall));
@@ -335,6 +369,18 @@
         private void OnStartInstall()
         {
             InstallProgress.State = Elysium.Controls.ProgressState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Встановлення не вдалося
+        /// </summary>
+        private void OnInstallFailed(string message)
+        {
+            InstallProgress.State = Elysium.Controls.ProgressState.Normal;
+            MessageBox.Show(message, "Update error");
+            // The base directory still holds the installed version, so the user can start it
+            // instead of being left with a window that offers nothing.
+            RunDorlaniaCoil.Visibility = Visibility.Visible;
         }
         
         /// <summary>
@@ -379,8 +425,8 @@
         }
 
         /// <summary>
-        /// Shown only after a successful install; starts the updated program from the base
-        /// directory and exits the updater.
+        /// Shown after a successful install, and also after a failed download or install; starts
+        /// the program in the base directory and exits the updater.
         /// </summary>
         private void RunDorlaniaCoil_Click(object sender, RoutedEventArgs e)
         {
